The job tests check only the first step of each job. Nobody checks that Btn1 stops time again after it starts it. The doubling is tried only once, and zooming out with the wheel and zooming in with Btn4 are never driven to their limits. Nothing checks that a laid line carries on from its end, or that a line cancelled with a right-click leaves the map alone. Nor does anything check that a right-click shuts an open menu, or that a deployed train stands still while time is stopped. These behaviours are what a player leans on, so each needs a case.

The tests drive one running game through the fixture. Each job has one case, and most cases stop after the first thing that job does. In the speed case, Btn1 is chosen once, Btn3 once and Btn2 twice, and Count moves by 1, then 2, then 0 per tick. Nothing there checks that Btn1 stops time again. The train case does rely on that, because it chooses Btn1 once before its hundred ticks and once after them, so that the form's own timer cannot move the train afterwards. If Btn1 only ever started time, that case would still pass, and nothing else would notice.

I will sharpen the speed case in place rather than add a new one. After the first Btn1 gives a count of 1, a second Btn1 must give 0 and a third must give 1 again. The constructor set Speed to 0, and toggling Stop should not touch Speed. Then Btn3 gives 2 as today, and a second Btn3 must give 4. That is the doubling the case's name promises, which today is tried only once. One Btn2 must bring it back to 2. From there the original two Btn2 choices follow unchanged and still end at 0, so the tail of the case keeps its old meaning. I do not assert what a third Btn2 past that point does. Nothing in the file says whether Speed stops falling or whether the count simply truncates, and guessing would only pin down an accident.

The zoom case sets Mag to 1 and drives Btn4 once to 1.25. It then runs Btn5 eight times down to the limit of 0.5, and the wheel eight steps up to the limit of 2. The two other directions are never driven to a limit: the wheel going down and Btn4 going up. A clamp that is written separately for each control could be missing on either of them. I will add eight onMouseWheel(-1) steps that must stop at 0.5, then eight Btn4 choices that must stop at 2f.

Eight steps are enough for both. Dividing 2 by 1.25 gives 1.6, 1.28, 1.024, 0.8192, 0.655, 0.524, and then 0.419, which the clamp must raise to 0.5. So the limit is reached by the seventh step. Going up from 0.5 by 1.25 reaches 2.38 on the seventh step, which the clamp must bring down to 2. The case already ended with Mag at 2. After my steps it still ends at 2, so the projection and rotation checks that follow see the same state as before.

The menu case's name says right-clicks toggle the menu. It shows only one half of that: the first right-click drops the started line, and the second opens the menu. I will add a third right-click. With the menu open and no line started, it must shut the menu, and StartX must stay at -1. The constructor also assumes a shut menu, since it sets Enable to false, so a right-click that could only open the menu would be a real gap in the game.

The laying case lays 40..45 on row 20 and checks each cell for RAIL with angle 0. It then right-clicks before it starts the red plan at (50, 13). That right-click is there because a laid line probably leaves its end as the new start. The red-plan comment says the start "stays at (50, 13)", which only means something if a yellow plan moves it. I will make that explicit. Right after the first line, StartX must be 45 and StartY 20. Then one more click at (48, 20) must lay 46..48 as RAIL with angle 0, and StartX must become 48. The following right-click in the case still drops that start before (50, 13), so the rest of the case runs exactly as before.

The cancelled line gets its own case. I first set cells 40..45 on row 25 to JISYA, so the test knows their type and does not depend on the game's map. Under Btn10, a click at (40, 25) must set StartX to 40 and StartY to 25, as the menu case shows for its click at (40, 40). A right-click must put StartX back to -1. A click at (45, 25) must then only start a new line there, and every cell from 40 to 44 must still be JISYA. A line cancelled before its second click should leave no trace. If the old start were kept anywhere, that click would lay 40..45.

To close that case, a click at (43, 25) must lay 43..45 as RAIL with angle 0 while 40..42 stay JISYA. That shows the fresh start really is (45, 25). It also checks a line laid leftwards, which the laying case never does. The cells were turned into JISYA, the same type the removal case produces, so the laying should be allowed. Whether JISYA accepts rails is probably so from the game's design, but a failure there would point at the game and not at the test.

The train case deploys at (100, 16), runs a hundred ticks with Btn1 around them, and expects (102, 16). It never checks that a train stays still while Stop is true. The count helper shows that Count does not move then, but a train could still be stepped by its own code in wmTimer. I will add a case on a track of its own. I set cells 105..115 on row 40 to RAIL with angle 0, the angle a horizontal line gets in the laying case. I deploy with Btn12 at (110, 40) and check that Train.Obj grew by one.

Because Stop is true from the constructor, a hundred ticks must leave X at 110 and Y at 40. After that, the same pattern as the train case, Btn1, a hundred ticks and Btn1 in one Invoke, must move it along the row. Y must stay 40 and X must differ from 110. I assert only inequality and not 112. The train case shows two cells in a hundred ticks from its own start, but direction on a freshly set track may depend on how the train faces. Five cells either side are plenty for two cells of travel. The existing train case also sets rails with MyMap.set before it deploys at (30, 0), so a track made that way takes a train.

For the stopped part, the hundred ticks should run in one Invoke, for the same reason count keeps its reads and tick together. I will add a small helper beside count that runs n calls of wmTimer inside a single Game.Run. The rotation loop in the zoom case makes forty separate Runs on purpose, so that the form can paint between them with MouseL held. I leave it alone, because folding it into the helper would change what it exercises.

Order between tests does not matter for the new cases. The constructor resets Stop, Speed, Command, StartX, Plan, MoveMouse, MouseL and the menu before each test. Each new case also sets the cells it relies on rather than trusting the shared map. The cancelled line uses row 25, and the stopped train uses row 40 at x 105..115. Neither overlaps the rows and columns the other cases write. Indexing Train.Obj by the count taken just before the deploy is safe for the same reason it is in the train case: the collection runs the tests one at a time.

No existing assertion is dropped or loosened. The speed case keeps its 1, 2 and 0. The zoom case keeps 1.25, 0.5 and 2 and still ends at 2. The laying case keeps every check on 40..45, on the red plan and on (40, 0). The menu case keeps its checks on StartX, Enable and Command. Every call I use is already in the file: Game.Choose, Game.Set, Game.Get, Game.Run, Game.Click, Game.Form.onMouseClickR, Game.Form.onMouseWheel, Game.Form.wmTimer, Game.Form.choose, MyMap.set, MyMap.getType, MyMap.getAngle, Train.Obj and the X and Y of a Train.

@@ -46,6 +46,17 @@
 		});
 		return c;
 	}
+	/// <summary>
+	/// Runs n timer ticks in one Invoke on the form's thread, so no tick of the form's own timer
+	/// comes between them.
+	/// </summary>
+	void ticks(int n) {
+		Game.Run(() => {
+			for (int i = 0; i < n; i++) {
+				Game.Form.wmTimer();
+			}
+		});
+	}
 
 	[Fact]
 	public void StartsOnTheTitleAndNewGameShowsTheMap() {
@@ -68,7 +79,17 @@
 		Assert.Equal(0, count());
 		Game.Choose("Btn1");
 		Assert.Equal(1, count());
+		// Btn1 toggles Stop, as the train tests rely on, so a second choice stops time again and a
+		// third starts it at the same speed.
+		Game.Choose("Btn1");
+		Assert.Equal(0, count());
+		Game.Choose("Btn1");
+		Assert.Equal(1, count());
 		Game.Choose("Btn3");
+		Assert.Equal(2, count());
+		Game.Choose("Btn3");
+		Assert.Equal(4, count());
+		Game.Choose("Btn2");
 		Assert.Equal(2, count());
 		Game.Choose("Btn2");
 		Game.Choose("Btn2");
@@ -88,6 +109,16 @@
 		Assert.Equal(0.5f, Game.Get("Mag"));
 		for (int i = 0; i < 8; i++) {
 			Game.Run(() => Game.Form.onMouseWheel(1));
+		}
+		Assert.Equal(2f, Game.Get("Mag"));
+		// Eight wheel steps down must stop at 0.5 again and eight Btn4 steps must stop at 2, which
+		// leaves Mag where the wheel up left it.
+		for (int i = 0; i < 8; i++) {
+			Game.Run(() => Game.Form.onMouseWheel(-1));
+		}
+		Assert.Equal(0.5f, Game.Get("Mag"));
+		for (int i = 0; i < 8; i++) {
+			Game.Choose("Btn4");
 		}
 		Assert.Equal(2f, Game.Get("Mag"));
 		bool perspective = (bool) Game.Get("Perspective");
@@ -141,6 +172,10 @@
 		Game.Run(() => Game.Form.onMouseClickR(0, 0));
 		Assert.True(menu.Enable);
 		Assert.Equal(0, Game.Get("Command"));
+		// The menu is open and no line is started, so a third right-click shuts it again.
+		Game.Run(() => Game.Form.onMouseClickR(0, 0));
+		Assert.False(menu.Enable);
+		Assert.Equal(-1, Game.Get("StartX"));
 	}
 
 	[Fact]
@@ -152,6 +187,15 @@
 			Assert.Equal(MyMap.RAIL, MyMap.getType(x, 20));
 			Assert.Equal(0, MyMap.getAngle(x, 20));
 		}
+		// A laid line leaves its end as the start of the next, so one more click carries it on.
+		Assert.Equal(45, Game.Get("StartX"));
+		Assert.Equal(20, Game.Get("StartY"));
+		Game.Click(48, 20);
+		for (int x = 46; x <= 48; x++) {
+			Assert.Equal(MyMap.RAIL, MyMap.getType(x, 20));
+			Assert.Equal(0, MyMap.getAngle(x, 20));
+		}
+		Assert.Equal(48, Game.Get("StartX"));
 		int before = MyMap.getType(50, 15);
 		Game.Run(() => Game.Form.onMouseClickR(0, 0));
 		Game.Click(50, 13);
@@ -167,6 +211,36 @@
 		Game.Click(40, -3);
 		Assert.Equal(MyMap.RAIL, MyMap.getType(40, 0));
 		Assert.Equal(0, Game.Get("StartY"));
+	}
+
+	[Fact]
+	public void ACancelledLineLaysNothingAndTheNextClickStartsAfresh() {
+		for (int x = 40; x <= 45; x++) {
+			MyMap.set(x, 25, MyMap.JISYA, 0);
+		}
+		command("Btn10");
+		Game.Click(40, 25);
+		Assert.Equal(40, Game.Get("StartX"));
+		Assert.Equal(25, Game.Get("StartY"));
+		Game.Run(() => Game.Form.onMouseClickR(0, 0));
+		Assert.Equal(-1, Game.Get("StartX"));
+		// With the line dropped, this click only starts a new one at (45, 25) and lays nothing
+		// from the old start.
+		Game.Click(45, 25);
+		Assert.Equal(45, Game.Get("StartX"));
+		Assert.Equal(25, Game.Get("StartY"));
+		for (int x = 40; x <= 44; x++) {
+			Assert.Equal(MyMap.JISYA, MyMap.getType(x, 25));
+		}
+		// The line laid leftwards from the fresh start covers 43..45 only.
+		Game.Click(43, 25);
+		for (int x = 43; x <= 45; x++) {
+			Assert.Equal(MyMap.RAIL, MyMap.getType(x, 25));
+			Assert.Equal(0, MyMap.getAngle(x, 25));
+		}
+		for (int x = 40; x <= 42; x++) {
+			Assert.Equal(MyMap.JISYA, MyMap.getType(x, 25));
+		}
 	}
 
 	[Fact]
@@ -218,4 +292,31 @@
 		Game.Run(() => Game.Call("elapse"));
 		Assert.Equal(-1, Train.Obj[trains + 1].Y);
 	}
+
+	[Fact]
+	public void ATrainStandsStillWhileTimeIsStopped() {
+		// A track of its own, laid as a horizontal line is, with five cells either side of the
+		// train.
+		for (int x = 105; x <= 115; x++) {
+			MyMap.set(x, 40, MyMap.RAIL, 0);
+		}
+		command("Btn12");
+		int trains = Train.Obj.Count;
+		Game.Click(110, 40);
+		Assert.Equal(trains + 1, Train.Obj.Count);
+		Train t = Train.Obj[trains];
+		// Stop is true from the constructor, so a hundred ticks leave the train on its cell.
+		ticks(100);
+		Assert.Equal(110, t.X);
+		Assert.Equal(40, t.Y);
+		Game.Run(() => {
+			Game.Form.choose(Game.Get("Btn1"));
+			for (int i = 0; i < 100; i++) {
+				Game.Form.wmTimer();
+			}
+			Game.Form.choose(Game.Get("Btn1"));
+		});
+		Assert.Equal(40, t.Y);
+		Assert.NotEqual(110, t.X);
+	}
 }
